When an ad is on screen, the code immediately asks the SDK to cache a replacement for the same location. If that cache request fails while the ad is still showing, the failure is treated as the end of the ad: sound comes back over the ad and the close no longer restores it. For the cross promo, the failure can also erase the record that it was shown, so the startup sequence puts a startup ad on top of it. A failed recache should not undo what the ad's display did.

When an ad displays, `OnShowInterstitial` stores the location in `showingLocation`, saves the sfx setting and mutes audio. For a tracked location it also calls `CacheInterstitial` for that same location right away. `OnFailToLoadInterstitial` runs for any failed request at a location, whether it was a show or a cache request. That handler always calls `CheckUnmuteAudio(location.ToString())`. For the cross promo it also sets `receivedCrossPromoResponse = true` and `wasCrossPromoDisplayed = false`. So the failure of the recache started by the display is taken as the end of the ad on screen.

Here is an example at the startup location. The ad displays, `showingLocation` becomes "OnStartUpGame", audio is muted, and a recache is requested. The network has no further ad, so the cache fails while the ad is still visible. Today `CheckUnmuteAudio` matches the location, clears `showingLocation` and calls `Mute(!savedAudioSetting)`. With sfx on, that is `Mute(false)`, so sound plays behind the ad, and the later close does nothing because `showingLocation` is already empty. With the fix, the failure sees that "OnStartUpGame" is still the showing location and leaves audio muted. The close then restores it as intended.

The cross promo has the same flaw in its flags. The display sets both flags to true. If the recache fails before the startup coroutine reads `wasCrossPromoDisplayed`, the failure overwrites it with false, and a startup ad is requested over the cross promo. Even after the ad closes, a late failure still rewrites a result that already arrived. The coroutine clears `receivedCrossPromoResponse` before it asks for the cross promo. I can therefore let a cross promo failure count only while that flag is still false. A failure during the wait still unblocks it, and any failure after a response is ignored.

I handle the on-screen case with an early branch. A failure whose location matches `showingLocation` (compared with `IsCampaignLocation`, ignoring case, as elsewhere) can only come from a later request for that location. `showingLocation` is set only in the show callback, so a failed show never leaves its location marked as showing. That branch still marks the location uncached, still logs and sends the NoShow event, and still calls `ContinueWithGame`, so no pending continuation is stranded. It returns before the cross promo and unmute handling. I considered stopping the display from requesting a recache at all. But that recache exists to get ads faster, and failures would still arrive from the cache request `DisplayInterstitial` makes, so guarding the failure handler is the right place. When no ad is showing, `showingLocation` is empty and never matches a real location name, so normal failures behave as before.

The comment in `OnShowInterstitial` says a failure for the location restores audio, and that will no longer be true, so it has to change. A test should display an ad, fire a failure for the same location before the close, and check that audio stays muted until the close. It should also check that a cross promo failure after a display leaves `wasCrossPromoDisplayed` true.

@@ -225,8 +225,20 @@
             cacheState[location] = false;
         }
 
+        // An ad for this location is still on screen, so this failure belongs to the cache request
+        // made after it displayed. The ad keeps audio muted until its click or close, and its
+        // display result stands.
+        if (IsCampaignLocation(location.ToString(), showingLocation))
+        {
+            Debug.Log("CHARTBOOST: Recache failed while an ad for " + location + " is still showing.");
+            ContinueWithGame();
+            return;
+        }
+
         // A failed cross promo still unblocks the startup wait, recording that nothing was shown.
-        if (IsCampaignLocation(location.ToString(), crossPromoLocation.ToString()))
+        // Once a response has arrived, later failures come from recaching and change nothing.
+        if (!receivedCrossPromoResponse &&
+            IsCampaignLocation(location.ToString(), crossPromoLocation.ToString()))
         {
             receivedCrossPromoResponse = true;
             wasCrossPromoDisplayed = false;
@@ -270,7 +282,8 @@
         }
 
         // Only the first display while none is marked showing saves the sfx setting and mutes. The
-        // matching click, close or failure for that location restores it.
+        // matching click or close for that location restores it; a failure for it in the meantime
+        // comes from the recache below and leaves audio muted.
         if (string.IsNullOrEmpty(showingLocation))
         {
             showingLocation = location.ToString();
